On the other games screen, the right panel only returns to its starting position and rotation when the whole screen is opened again. If it has been moved while one game's details are showing, choosing another game shows the new details at the moved placement, so a player can land partway down or see a page out of view. Every time a game's details are shown, including when the current game is chosen again, the right panel should be at its starting placement. Opening the screen must keep resetting it as it does today.

The screen remembers where the right panel belongs in two fields, rightPanelLocalPosition and rightPanelLocalRotation. OnAwake fills them and OnEnable writes them back, and the comment on the fields promises only that a move does not carry over to the next opening. SwitchSelectedPanel, which swaps one game's details for another's, hides the old panel, stores the new one and activates it. It never touches the right panel's transform. So whatever moves that panel, probably the player dragging through a long description, keeps its effect across every selection until the screen is closed and opened again.

Take a right panel that starts at local position (200, 0, 0), and suppose it gets moved to (200, 340, 0) while the first game is showing. Today a switch to another game deactivates the first panel and activates the second, and the right panel is still at (200, 340, 0), so the second game appears 340 units away from where it was laid out. With the change, the same switch puts the right panel at (200, 0, 0) with its captured rotation before the second panel becomes active.

The natural home for the restore is SwitchSelectedPanel, since that is the step that decides which details are on show. Putting it in each place that reacts to a chosen game would mean repeating it per game and forgetting it when a game is added. Because OnEnable already ends by calling SwitchSelectedPanel, it no longer needs its own two assignments. The opening keeps its reset, and there is one rule in one place instead of two that can drift apart. I keep the two assignments together in a small private method so the selection code stays readable.

The part that is easy to get wrong is OnAwake. It currently selects the first button and panel and only then captures the transform. Once selecting a panel also restores the right panel, that order would write fields that have not been set yet: a zero position and an all-zero quaternion, which is not a valid rotation. The capture that follows would then record the damaged placement as the starting one, and a panel meant to sit at (200, 0, 0) would be remembered at (0, 0, 0) from then on. So the capture has to move ahead of the first selection, and I want a comment there saying why, because the order looks arbitrary otherwise.

I considered restoring only when the new panel differs from currentPanel. That would need a separate reset in OnEnable, because after OnAwake the first panel is already the current one and a reopening may well select the same panel it left. An unconditional restore avoids that special case. The visible consequence is that choosing the game already on show takes its details back to the start, which seems a reasonable meaning for that action, and the panel is already switched off and on in that case today.

Within SwitchSelectedPanel I place the restore after the old panel is hidden and before the new one is activated. That way anything in the new details that looks at its position as it becomes active finds the starting placement, just as it does on opening today, where the transform is written before the panel is selected. The null check on the previous panel stays as it is for the first call.

One limit remains. The restore covers the local position and rotation, exactly what OnEnable covers now. If the component that moves the panel keeps an offset or momentum of its own, that still has to be checked in the running screen, but it would affect reopening in the same way. Menu code obtains this screen through GetComponent as an OtherGamesScreen, and nothing it relies on changes, since the new method is private.

A test should move and rotate the right panel, choose a second game, and expect the starting position and rotation with only the second panel active. It should repeat that for choosing the same game again and for disabling and enabling the screen. It should also start from a non-zero position and check it right after waking, which pins down the capture order. The comments on the fields and on OnEnable describe the old arrangement, so they need to follow.

@@ -60,19 +60,21 @@
         private GameObject currentPanel;
         private MenuButton currentSelectedButton;
         /// <summary>
-        /// Right panel transform captured in OnAwake and written back in OnEnable. Any move or
-        /// rotation made while the screen was open therefore does not carry over to the next
-        /// opening.
+        /// Right panel transform captured in OnAwake and written back each time a panel is
+        /// selected. Any move or rotation made while one game was shown therefore carries over
+        /// neither to the next game chosen nor to the next opening.
         /// </summary>
         private Vector3 rightPanelLocalPosition;
         private Quaternion rightPanelLocalRotation;
 
         protected override void OnAwake()
         {
+            // Captured before the first selection, because SwitchSelectedPanel writes these values
+            // back to the right panel.
+            rightPanelLocalPosition = rightPanel.transform.localPosition;
+            rightPanelLocalRotation = rightPanel.transform.localRotation;
             SwitchSelectedButton(spaceHulkButton);
             SwitchSelectedPanel(spaceHulkScreen);
-            rightPanelLocalPosition = rightPanel.transform.localPosition;
-            rightPanelLocalRotation = rightPanel.transform.localRotation;
         }
 
         private void Update()
@@ -123,27 +125,40 @@
             currentSelectedButton.State = MenuButton.ButtonState.Selected;
         }
 
+        /// <summary>
+        /// Puts the right panel back where it was when OnAwake captured it.
+        /// </summary>
+        private void ResetRightPanel()
+        {
+            rightPanel.transform.localPosition = rightPanelLocalPosition;
+            rightPanel.transform.localRotation = rightPanelLocalRotation;
+        }
+
+        /// <summary>
+        /// Hides the previous panel and shows the new one. The right panel is reset in between, so
+        /// every game's details start from the same placement, also when the current game is
+        /// chosen again.
+        /// </summary>
         private void SwitchSelectedPanel(GameObject newPanel)
         {
             if (currentPanel != null)
             {
                 currentPanel.SetActive(false);
             }
+            ResetRightPanel();
             currentPanel = newPanel;
             currentPanel.SetActive(true);
         }
 
         /// <summary>
         /// HideAll turns off every panel, including currentPanel. SwitchSelectedPanel then
-        /// deactivates the old panel again and activates the first one.
+        /// deactivates the old panel again, resets the right panel and activates the first one.
         /// </summary>
         private void OnEnable()
         {
             HideAll();
             leftPanel.gameObject.SetActive(true);
             backButton.SetActive(true);
-            rightPanel.transform.localPosition = rightPanelLocalPosition;
-            rightPanel.transform.localRotation = rightPanelLocalRotation;
             SwitchSelectedButton(spaceHulkButton);
             SwitchSelectedPanel(spaceHulkScreen);
         }
